The device settings screen tests read a change back only from the device being edited. If a save, a restored default or a command repeat setting also landed on another device in the account, every case would still pass. Some combinations are not exercised at all: delays changed and saved for the CD changer, command repeats saved for the TV, and delays cancelled on the very first visit.

Please have these tests verify that a change reaches the chosen device and no other, and that a cancelled first visit leaves every device as it was. Existing checks and the helpers other tests use must keep working.

The mock account these tests sign in to holds at least two devices, the TV and the CD changer, yet the assertions in the places I am looking at each ask about one device. The restore case waits for `SavedTv.InterKeyDelay == 300` and then checks the text box. The command repeats case waits for `Saved(CdChanger).PressMinRepeats == 5` and then for the view to close. Both prove that the value arrived where it should, and neither says anything about where else it may have gone.

That matters for this screen in particular, because the flow picks a device from a list and then carries that choice through several views. A stale selection, or a save applied to every device in the account, is a natural way for such a flow to break. The comment about the saved values after a cancel shows that these tests already care about what must not be kept, but only for the device on screen.

Take the restore case with concrete numbers. Suppose the CD changer has a saved key delay of 250, and a broken restore writes the default to both devices. Under the present lines `SavedTv.InterKeyDelay` becomes 300, the text box reads "300", no error is recorded, and the test passes. With the new comparison, the CD changer's entry is recorded as "key delay 250" before the restore and reads "key delay 300" after it, so the test fails and the message names the device.

The command repeats case has the same hole in the other direction. Suppose the TV's minimum repeats are 3 and the slider's 5 is saved on both devices. Today the wait on the CD changer is satisfied and the view closes, so the fault goes unnoticed. With a record of the other devices taken just after the cancel, the TV's entry changes from "minimum repeats 3" to "minimum repeats 5" and the final comparison fails.

The tool for this is a small helper, `SavedSettings`, which gives one line of text per device with its key delay, its device delay and its minimum repeats. It takes an optional name to leave out. With a name it describes every other device, which is what a successful save needs. Without one it describes the whole account, which is what a cancel needs.

I considered simply asserting on the second device by name in each case. That would need its starting values written into the tests, and I would be guessing at most of them. Comparing before with after avoids that, and it also covers any further devices the account may hold. Text instead of a structure keeps the helper independent of the exact numeric types of those properties, and it makes a failed comparison readable straight away.

One trap is worth guarding against. `Saved` and `SavedTv` look the device up afresh on every call, and the header comment presents that as a virtue. A record of earlier values has to do the opposite. If the helper returned an unevaluated query, both sides of the comparison would read the mock after the change and would always agree. So it ends in `ToArray`, and both its own comment and the header say why it differs from the two lookups.

The parameterless `Delays()` always opens the TV, so a case that starts on the CD changer has to spell out the sign-in itself. Giving it an optional device that defaults to `Tv` keeps every existing `Delays()` call meaning what it means now. Its summary speaks of the TV's settings link, which would no longer be the whole truth, so that wording changes too. The overload taking a screen and a device, together with `SettingsOption`, is called from another test class for settings changes, so both keep their signatures and behaviour.

The cancel sequence, meaning the button, the confirmation inside `CancelConfirmControl` and the wait for the dashboard, is needed a second time for the first-visit case. I would rather name it once as `CancelDelays` than copy it. It keeps the same clicks in the same order and the same assertion with its joined error text, so the existing case loses nothing by calling it.

With those pieces the delay save becomes a theory that runs for the TV and for the CD changer. Running it both ways is the point: a save that always lands on the same device would satisfy one run and fail the other. Each run checks 400 and 700 on the chosen device and then that every other device reads as before. Both numbers are ones the screen should accept, since the restore case already finds 400 in the reopened view and the comment on the cancel speaks of values saved by a first Finish.

The cancel theory covers something the existing case does not. There the cancel comes after a Finish and a return to the delays through the settings view; here it comes on the first visit, straight from the dashboard. I expect the same confirmation and the same way back, because it is the same view, but that is an inference and the first run has to confirm it. The comparison takes in the whole account, so a partial save of only one of the two typed values would show as well.

The TV's command repeats mirror the CD changer's existing path: Finish on the delays, the command repeats option, slider to 5, Finish. The record of the other devices is taken before the first Finish, so an unchanged Finish that disturbed another device would be caught along the way. I deliberately assert nothing about the TV's own delays there, because I do not know whether a Finish without changes normalises them.

Timing needs some care. The comparisons come after the same waits the file already relies on: the saved value in the restore case, and the view closing in the save cases. For the cancel there is no saved value to wait for, so the check happens once the dashboard is back. A write arriving later than that would slip past, and I accept this, since a fixed pause would only move the limit.

In the existing CD changer case the record belongs after the TV's cancel, not at the start, since the TV's values legitimately change before then. In the restore case it likewise comes after the reopened view shows "400", so it isolates the restore. What the tests should pin down in the end is simple: the edited device has the new values, every other device has its old ones, and a cancel changes none of them.

@@ -4,7 +4,9 @@
  * of the MockDataModel. Delays always ends on DelaySettingsView. SettingsOption needs
  * DeviceSettingsView, which only appears after a Finish there, so a test must call Delays, then
  * Finish, then SettingsOption in that order. Saved and SavedTv look the device up again on every
- * call, so each assertion sees the mock's current values.
+ * call, so each assertion sees the mock's current values. SavedSettings does the opposite: it
+ * copies the devices' values at the moment of the call, to be taken before a change and compared
+ * after it, so that a save landing on a device other than the one on screen fails the test.
  */
 using System.Linq;
 using System.Windows;
@@ -44,8 +46,9 @@
 
         static Data.HarmonyPlatform.AccountManager.Device SavedTv => Saved(Tv);
 
-        /// <summary>Signed in as the Harmony 650 user, the TV's settings link on the Device tab: its delays.</summary>
-        static Screen Delays() => Delays(Screen.SignedInOnTheDashboard("h650user"), Tv);
+        /// <summary>Signed in as h650user, the settings link of a device on the Device tab, the TV unless another is
+        /// named: its delays.</summary>
+        static Screen Delays(string device = Tv) => Delays(Screen.SignedInOnTheDashboard("h650user"), device);
 
         /// <summary>On the dashboard, a device's settings link on the Device tab: its delays.</summary>
         internal static Screen Delays(Screen screen, string device)
@@ -84,6 +87,27 @@
         static bool BackOnTheDashboard(Screen screen, string from)
             => screen.Until(() => screen.Shows("DashBoardView") && !screen.Shows(from));
 
+        /// <summary>On the delay settings with something changed, Cancel and its confirmation: back on the dashboard.</summary>
+        static void CancelDelays(Screen screen)
+        {
+            // Cancel asks for confirmation, and its confirm button is found inside
+            // CancelConfirmControl.
+            screen.Click("CancelButton");
+            screen.Click("PART_ConfirmButton", screen.Named<FrameworkElement>("CancelConfirmControl"));
+            Assert.True(BackOnTheDashboard(screen, "DelaySettingsView"), "errors: " + string.Join("\n", screen.Errors));
+        }
+
+        /// <summary>
+        /// The saved delays and command repeats of every device of the account, or of every device
+        /// but one, a line of text each. ToArray reads the values now: a lazy query would read the
+        /// mock only when compared, after the change, and always agree with itself.
+        /// </summary>
+        static string[] SavedSettings(string except = null)
+            => Platform.SignedInAccount.Devices
+                .Where(d => d.Name != except)
+                .Select(d => $"{d.Name}: key delay {d.InterKeyDelay}, device delay {d.InterDeviceDelay}, minimum repeats {d.PressMinRepeats}")
+                .ToArray();
+
         [Fact]
         public void TwoDelaysChangedAreSavedWithFinishAKeyDelayOverASecondRefused()
         {
@@ -125,6 +149,7 @@
                 screen.Click("FinishButton");
                 SettingsOption(screen, "DeviceDelaySettingsRadio", "DelaySettingsView");
                 Assert.Equal("400", screen.Text("InterKeyDelayTextBox"));
+                var others = SavedSettings(except: Tv);
 
                 screen.Click("InterKeyRestoreDefault");
                 Assert.Equal("ConfirmationDeviceDelayRestore", screen.Text("Dialog_Title"));
@@ -135,6 +160,8 @@
                 // Finish, and the text box follows.
                 Assert.True(screen.Until(() => SavedTv.InterKeyDelay == 300), "errors: " + string.Join("\n", screen.Errors));
                 Assert.Equal("300", screen.Text("InterKeyDelayTextBox"));
+                // The default goes to the TV alone.
+                Assert.Equal(others, SavedSettings(except: Tv));
                 Assert.Empty(screen.Errors);
             }
         }
@@ -153,11 +180,9 @@
                 screen.Type("InterKeyDelayTextBox", "500");
                 screen.Click("InterDeviceRestoreDefault");
                 screen.Click("YesButton", screen.Named<FrameworkElement>("RestoreDefaultConfirmControl"));
-                // Cancel asks for confirmation, and its confirm button is found inside
-                // CancelConfirmControl.
-                screen.Click("CancelButton");
-                screen.Click("PART_ConfirmButton", screen.Named<FrameworkElement>("CancelConfirmControl"));
-                Assert.True(BackOnTheDashboard(screen, "DelaySettingsView"), "errors: " + string.Join("\n", screen.Errors));
+                CancelDelays(screen);
+                // The TV is among these: the CD changer's save below must leave it as it is now.
+                var others = SavedSettings(except: CdChanger);
 
                 // Once the cancel is confirmed, the saved values are still those of the first
                 // Finish: neither the typed 500 nor the restore was kept.
@@ -176,6 +201,65 @@
                 // Both the save and the view closing are waited for, since the saved value can
                 // land before the view goes away.
                 Assert.True(screen.Until(() => !screen.Shows("DeviceCommandRepeatsView")));
+                Assert.Equal(others, SavedSettings(except: CdChanger));
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        /// <summary>Run for both devices, so that a save always landing on the same one fails one of the runs.</summary>
+        [Theory]
+        [InlineData(Tv)]
+        [InlineData(CdChanger)]
+        public void DelaysSavedWithFinishLeaveEveryOtherDeviceAsItWas(string device)
+        {
+            using (var screen = Delays(device))
+            {
+                var others = SavedSettings(except: device);
+                screen.Type("InterKeyDelayTextBox", "400");
+                screen.Type("InterDeviceDelayTextBox", "700");
+                screen.Click("FinishButton");
+                Assert.True(screen.Until(() => !screen.Shows("DelaySettingsView")), "errors: " + string.Join("\n", screen.Errors));
+
+                Assert.Equal(400, Saved(device).InterKeyDelay);
+                Assert.Equal(700, Saved(device).InterDeviceDelay);
+                Assert.Equal(others, SavedSettings(except: device));
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(Tv)]
+        [InlineData(CdChanger)]
+        public void DelaysCancelledOnTheFirstVisitAreSavedForNoDevice(string device)
+        {
+            using (var screen = Delays(device))
+            {
+                // No device is left out here: the one on screen must keep its values as well.
+                var before = SavedSettings();
+                screen.Type("InterKeyDelayTextBox", "400");
+                screen.Type("InterDeviceDelayTextBox", "700");
+                CancelDelays(screen);
+
+                Assert.Equal(before, SavedSettings());
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheTvsCommandRepeatsAreSavedWithFinishForTheTvAlone()
+        {
+            using (var screen = Delays())
+            {
+                var others = SavedSettings(except: Tv);
+                // The delays are left as they are: this Finish only leads on to the settings.
+                screen.Click("FinishButton");
+                SettingsOption(screen, "DevicecommandrepeatsRadio", "DeviceCommandRepeatsView");
+
+                screen.Named<Slider>("MinRepeatSlider").Value = 5;
+                screen.Click("FinishButton");
+                Assert.True(screen.Until(() => SavedTv.PressMinRepeats == 5), "errors: " + string.Join("\n", screen.Errors));
+                Assert.True(screen.Until(() => !screen.Shows("DeviceCommandRepeatsView")));
+                Assert.Equal(others, SavedSettings(except: Tv));
                 Assert.Empty(screen.Errors);
             }
         }
